When a presentation has an active script canvas and also a next scrolling-text scene, Show Next Scene always publishes the scrolling text. The canvas gets its turn only once no next scrolling-text scene remains, so a presenter working from the canvas cannot step it forward with this command. Code holding the command should be able to choose that the active canvas goes first, with scrolling text used only when no script canvas is active. The choice must be off by default, and results and undo labels must stay as they are for anyone who leaves it alone.

ExecuteOverride currently has a fixed order. It asks TryGetScrollingTextScenes for a next scene, and if there is one it reads that scene's auto-advance group, publishes it and returns Completed. Only when that fails does it look at ActiveCanvas, step the canvas and record the undo action. If there is no script canvas either, it returns Cancelled. The header comment admits the mismatch: availability looks at the canvas first, execution at scrolling text first.

That order matters only when both paths are possible, and then the canvas always loses. Suppose a script canvas is active and the scrolling text has a next scene. Under the present lines the command publishes the text group and returns Completed without ever reaching canvas.ShowNextScene, and the next press does the same for as long as another scrolling-text scene follows. Somebody driving the presentation from the canvas sees a successful command that moved something else.

I don't want to simply swap the order. Text-first is what every caller gets today, and for a presenter reading along with scrolling text it is probably the right answer. So the preference becomes a boolean, PreferActiveCanvas, defaulting to false. It belongs on IShowNextSceneCommand because the presentation commands object hands the command out under that interface; a property on the class alone would force callers to cast. The cost is that any other implementation of the interface would have to gain the property. The registered class is probably the only one, but that still has to be checked.

To support both orders without writing either path twice, I split execution into two private helpers, TryPublishNextScrollingText and TryStepActiveCanvas. Each returns true when it acted and false when it had nothing to act on. ExecuteOverride then joins them with a short-circuiting or, in whichever order the preference asks for, and turns the outcome into Completed or Cancelled. The short circuit is important: one press must move one thing, so the second helper may run only if the first declined. Inlining a second canvas block above the scrolling-text check would also work, but it would duplicate the undo label and invite the copies to drift.

With the preference on, the same example gives a different result: TryStepActiveCanvas finds the script canvas, awaits ShowNextScene, adds the undo action and returns true, so the scrolling text is left where it was and the command returns Completed. If instead the active canvas is not a script canvas, that helper returns false and the next scrolling-text group is published as before. With the preference off, the first example still publishes the text. With neither path available, both settings return Cancelled.

One edge needs a clear rule: what happens when the canvas is already on its last scene. I treat an active script canvas as having handled the command, whatever ShowNextScene does at the end, and don't fall through to scrolling text. Today's canvas path makes no check for a last scene either, and guessing one from CurrentScene would be fragile. The null-tolerant test on viewModel moves along with the canvas code, so a missing view model still reaches a false result there. The undo label is still built after ShowNextScene completes, because its comment relies on that.

The command is registered as a single instance, so the preference applies to every presentation that uses it, not to one view model. That suits a presenter's working preference, and the comment on the interface says so. Availability needs no new logic: it asks whether either path can run, and changing which goes first doesn't alter that answer. The header comment does need mending, since the opposite order it describes now holds only by default.

A test should pin the case where both paths are open, once per setting, checking that exactly one of them moves and that the canvas case records an undo action. Two more should cover the fallbacks: preference on without a script canvas publishes the group, and preference off without a next scrolling-text scene steps the canvas. A last one should confirm Cancelled under both settings when there is nothing to show.

@@ -1,9 +1,9 @@
 /*
  * Moves a presentation to its next scene, either by publishing the auto-advance group of the next
  * scrolling-text scene or by stepping the active script canvas forward. Availability and execution
- * check the two paths in opposite order: availability looks at the script canvas first, while
- * execution tries scrolling text first and falls back to the canvas only when there is no next
- * scrolling-text scene.
+ * check the two paths in opposite order by default: availability looks at the script canvas first,
+ * while execution tries scrolling text first and falls back to the canvas only when there is no
+ * next scrolling-text scene. With PreferActiveCanvas set, execution starts with the canvas as well.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +20,12 @@
 
 namespace OblaRo.Commands.Presentation
 {
-    public interface IShowNextSceneCommand : ICommand<IPresentationViewModel> { }
+    public interface IShowNextSceneCommand : ICommand<IPresentationViewModel>
+    {
+        // When true, an active script canvas is stepped forward even if there is a next
+        // scrolling-text scene. The setting applies to every presentation using this command.
+        bool PreferActiveCanvas { get; set; }
+    }
 
     [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IShowNextSceneCommand))]
     public class ShowNextSceneCommand : PresentationViewModelCommandBase, IShowNextSceneCommand
@@ -33,6 +38,12 @@
             DisplayName = "Show Next Scene";
             TranscriptToolkit = transcriptToolkit;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        public bool PreferActiveCanvas { get; set; }
 
         #endregion
 
@@ -57,6 +68,20 @@
 
         protected override async Task<CommandResult> ExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext, IExecutionStatus status)
         {
+            // The second path runs only when the first one had nothing to act on.
+            bool shown = PreferActiveCanvas
+                ? await TryStepActiveCanvas(viewModel) || await TryPublishNextScrollingText(viewModel, caseContext)
+                : await TryPublishNextScrollingText(viewModel, caseContext) || await TryStepActiveCanvas(viewModel);
+
+            return shown ? CommandResult.Completed : CommandResult.Cancelled;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private async Task<bool> TryPublishNextScrollingText(IPresentationViewModel viewModel, ICaseContext caseContext)
+        {
             if (TryGetScrollingTextScenes(viewModel, out _, out _, out _, out ISceneRecord nextScene) &&
                 nextScene != null)
             {
@@ -64,19 +89,24 @@
                 // read and published together, rather than that single scene.
                 List<ISceneRecord> scenesInGroup = await caseContext.Repository.Read(r => nextScene.GetAutoAdvanceGroup(r));
                 await PublishScrollingText(scenesInGroup);
-                return CommandResult.Completed;
+                return true;
             }
 
+            return false;
+        }
+
+        private async Task<bool> TryStepActiveCanvas(IPresentationViewModel viewModel)
+        {
             if (viewModel?.Content.ActiveCanvas is not IScriptCanvas canvas)
             {
-                return CommandResult.Cancelled;
+                return false;
             }
 
             // The undo label reads CurrentScene after ShowNextScene has completed, so it names the
             // scene just shown.
             CanvasChange change = await canvas.ShowNextScene();
             viewModel.AddUndoAction(change, new UserAction($"Show Next '{canvas.CurrentScene?.Record.Barcode}'"));
-            return CommandResult.Completed;
+            return true;
         }
 
         #endregion
